The searches that span all configured document collections read the pipe-separated collection list inconsistently. With "A||B", the search by case queries a collection with an empty name, while the search for a single document skips the empty entry. Spaces around a name are never removed, a name listed twice returns its documents twice for a case, and one collection giving no result makes the whole case search fail with BE130402. Both searches should interpret the list alike, ignore blanks and repeats, use the default collection when none is named, and keep what other collections return.

Two public methods, FindDocument and FindDocumentsByCase, search more than one collection, and both take the collections from configurationProvider.ListDocumentCollectionIdentifier. Each splits that string itself, and the two splits do not agree. FindDocument passes StringSplitOptions.RemoveEmptyEntries, while FindDocumentsByCase calls Split with the pipe character alone. The same setting can therefore mean one set of collections for one search and a different set for the other.

With the list "A||B", FindDocument tries A and then B. FindDocumentsByCase iterates over three strings, "A", "" and "B", and calls GetLinkedEntities with an empty collection identifier in the middle. I do not know how the service answers that call, and it has to be checked, but it is never a useful query. If it throws, the comment beside the loop already states the cost: the whole search aborts with BE130402 and the documents gathered so far are discarded.

Neither split handles spaces. RemoveEmptyEntries drops only zero-length segments, so "A | |B" gives FindDocument the strings "A ", " " and "B". The first one is sent with its trailing space and the second as a blank name. The service probably matches identifiers exactly, in which case a document in A is reported as not found because of one space in a setting. For a caller that treats null as "not there yet", that is the worst kind of error, because nothing looks wrong.

Repeated names matter only for the search by case. FindDocument looks for one document, so a second visit to the same collection merely costs another call. FindDocumentsByCase appends every link to dcDocuments, so with "A|B|A" each linked document in A appears twice in the result. ConnectProcessAdapter iterates over that result with a foreach, so it handles the same document twice.

The remaining failure in FindDocumentsByCase is the missing result. The inner foreach runs directly over links, so a null from GetLinkedEntities raises a NullReferenceException inside the try and surfaces as BE130402. A null here most likely means that the collection holds nothing linked to the case, and the method's own summary describes an empty list as "none were found". A collection without links should contribute nothing, and it should not erase what its neighbours returned.

The last gap is a list that names no collection. With an empty string, FindDocument iterates over nothing and returns null without asking the service at all. With a null string, its Split call throws a NullReferenceException, which is not turned into a business code in those lines. The header comment already describes the default collection as the fallback for these lookups, so I make that true for the list too and use DocumentCollectionIdentifier as the only entry when the list yields no name.

I could add RemoveEmptyEntries to the second split and stop there. That cures "A||B" but leaves the spaces, the repeats and the empty list, and it keeps two copies of a rule that have already drifted apart. I prefer one private method, GetDocumentCollectionIdentifiers, that turns the setting into a clean list, with both searches iterating over its result. Sanitising the value inside the configuration provider is another option, but other readers of that property may rely on the raw string, so I keep the interpretation next to the searches that need it.

The method trims each segment, skips it if nothing remains, and adds it only if the list does not contain it yet. Order has to survive, because FindDocument tries collections in list order and the first one that returns a document wins. Appending to a List and checking Contains makes that order obvious, and the list is short enough that the linear check costs nothing. The comparison is case-sensitive on purpose: I have no evidence that the service treats "a" and "A" as the same collection, and merging them could hide one.

For the list "A | |B|A", FindDocument today tries "A ", " ", "B" and "A" until one returns a document, and FindDocumentsByCase queries all four. Under the new lines both work from exactly "A" and "B". For a clean list such as "A|B|C", the loops receive the same three names in the same order as before, so a correctly written setting makes the same calls.

The null check belongs inside the loop of FindDocumentsByCase, with a continue, so that the later collections are still searched. Take the list "A|B", with two linked documents in A and null from B. Today the caller gets BE130402 and loses both documents; afterwards it gets the two documents. I leave the cast in the inner foreach and the reaction to real service errors alone: a call that throws still ends in BE130402, because a partial result presented as complete would mislead the caller.

The fallback does change what some callers notice. With a blank list, FindDocument can now find a document in the default collection where it used to return null, and FindDocumentsByCase queries the default collection where it used to pass an empty name or fail on a null string. I add the default without checking it for blanks. If both settings are empty, that is a configuration error, and quietly returning no collections would hide it behind an empty result.

Tests with a stubbed service and provider should pin down the collection identifiers that GetLinkedEntities and GetDocumentFromCollection receive for "A||B", "A | |B|A", an empty string and null. They should also check that documents from A survive a null from B, that "A|B|A" yields each document once, and that an exception from one collection still gives BE130402. The comments on both searches and in the header need to state the new reading of the list, since the present example covers only an empty segment.

@@ -5,8 +5,10 @@
  * parameterless constructor leaves both null. Success is judged by whether the service returns an
  * entity carrying a DornenoUniqueID. Failures are logged and re-raised as ConnectBusinessException
  * with a per-operation code. Lookups from a DocumentDto pick a collection from the document type's
- * description through the configured category map, or else try the configured pipe-separated list
- * of document collections, with the default collection as the fallback.
+ * description through the configured category map, or else try each collection named in the
+ * configured pipe-separated list. The search by case goes through the same list. Names in it are
+ * trimmed, blank and repeated ones are skipped, and the default collection is the fallback both
+ * for an unmatched type and for a list that names no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +182,10 @@
 
         /// <summary>
         /// Returns null when nothing is found; lookup errors are absorbed by FindDocumentById, so a
-        /// failing collection is treated like an empty one and the search goes on. documentEntity
-        /// must not be null, as it is dereferenced without a check.
+        /// failing collection is treated like an empty one and the search goes on. Without a
+        /// document type the configured list decides where to look, or the default collection if
+        /// that list names none. documentEntity must not be null, as it is dereferenced without a
+        /// check.
         /// </summary>
         public Document FindDocument(DocumentDto documentEntity)
         {
@@ -200,11 +204,9 @@
             else
             {
                 // Without a type, each configured collection is tried in list order until one
-                // returns a document. Example: with the list "A||B|C" and the document in B, the
-                // empty segment is dropped, A returns null, B finds it and C is never queried.
-                var ls = this.configurationProvider.ListDocumentCollectionIdentifier;
-                var collectionIdentifierList = ls.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var collectionIdentifier in collectionIdentifierList.ToList())
+                // returns a document. Example: with the list "A | |B|C" and the document in B, the
+                // blank segment is dropped, A returns null, B finds it and C is never queried.
+                foreach (var collectionIdentifier in this.GetDocumentCollectionIdentifiers())
                 {
                     this.logger.DebugFormat("Searching document with '{0}' collection identifier.", collectionIdentifier);
                     dcDocument = this.FindDocumentById(documentEntity.UniqueId, collectionIdentifier);
@@ -301,7 +303,9 @@
 
         /// <summary>
         /// Collects the linked documents from each configured collection, in list order, into one
-        /// list; an empty list means none were found in any of them.
+        /// list. A collection named twice is searched once, a collection without links adds
+        /// nothing, and the default collection is searched when the configured list names none. An
+        /// empty result means none were found in any of the collections searched.
         /// </summary>
         public List<Document> FindDocumentsByCase(Case dcCase)
         {
@@ -309,10 +313,18 @@
             var dcDocuments = new List<Document>();
             try
             {
-                var collectionIdentifierList = this.configurationProvider.ListDocumentCollectionIdentifier.Split(new[] { '|' });
-                foreach (var collectionIdentifier in collectionIdentifierList)
+                foreach (var collectionIdentifier in this.GetDocumentCollectionIdentifiers())
                 {
                     var links = this.connectEntityService.GetLinkedEntities(dcCase, "Document".ToUpperInvariant(), collectionIdentifier);
+
+                    // A null result means that nothing in this collection is linked to the case;
+                    // the documents found so far are kept and the other collections are searched.
+                    if (null == links)
+                    {
+                        this.logger.DebugFormat("No linked document in '{0}' collection.", collectionIdentifier);
+                        continue;
+                    }
+
                     // Each linked entity is cast to Document by the foreach; a failed cast or any
                     // service error aborts the whole search with BE130402 and discards the
                     // documents gathered so far.
@@ -568,6 +580,38 @@
             return documentCollectionIdentifier;
         }
 
+        /// <summary>
+        /// Reads the configured pipe-separated list for the searches that span several
+        /// collections. Names are trimmed, blank segments are dropped and a repeated name keeps
+        /// only its first position. Example: "A | |B|A" gives A and B. A list that is missing or
+        /// names no collection gives the configured default collection as the only entry.
+        /// </summary>
+        private List<string> GetDocumentCollectionIdentifiers()
+        {
+            var collectionIdentifiers = new List<string>();
+            var configuredList = this.configurationProvider.ListDocumentCollectionIdentifier ?? string.Empty;
+
+            foreach (var segment in configuredList.Split(new[] { '|' }))
+            {
+                var collectionIdentifier = segment.Trim();
+
+                // The comparison is case-sensitive, so names that differ only in case are both
+                // searched.
+                if (collectionIdentifier.Length > 0 && !collectionIdentifiers.Contains(collectionIdentifier))
+                {
+                    collectionIdentifiers.Add(collectionIdentifier);
+                }
+            }
+
+            if (collectionIdentifiers.Count == 0)
+            {
+                this.logger.Debug("No document collection is listed. Using default Document collection identifier");
+                collectionIdentifiers.Add(this.configurationProvider.DocumentCollectionIdentifier);
+            }
+
+            return collectionIdentifiers;
+        }
+
         #endregion [ Private Methods ]
     }
 }
